The database tests check the shop statistics queries only loosely. The weekly query's test says nothing about dates after the queried date, days without rows, or a window that ends before today. The per-day query is only ever asked for an empty result. The hourly query is never given a second branch or a neighbouring date. The clean-up is only tried with an Hour mark. The update marks are never shown to be kept apart per date. The tests should fix which rows each query and the clean-up pick, so a wrong filter on date, branch or grouping fails a test.

The test class builds a fresh database per test and drives it through its public methods. For the statistics it relies on the `Stat` helper, which builds a `StatistiekShop` for a date with a grouping, a branch (defaulting to Winkel Centrum), an hour and a turnover. The statistics tests exercise three queries: `GetStatistiekenFromShopPerHour(date, branch)`, `GetStatistiekenShopPerDay(date)` and `GetStatistiekenFromShopPerWeek(date, branch)`. They also exercise `CleanUpStatistiek` and the update marks written with `AddStatistiekUpdated` and read with `GetLastUpdated`.

The current assertions settle less than they seem to. The weekly query sees eight consecutive Day rows, today back to seven days ago, plus a Winkel Noord row for today. The test checks a count of 7, today's turnover of 5, and that no date is earlier than six days back. That pins the lower bound. It does not pin the upper bound: no row lies after the queried date, so a query that also took tomorrow would pass. No day is missing either, so a query that filled gaps or counted calendar days would pass. The query date is always today, so a query that ignored its argument and used the clock would pass too. The count of 7 with Noord in the data hints at the branch filter, but nothing asserts that every returned row is a Day row of Winkel Centrum or that no date appears twice.

`GetStatistiekenShopPerDay` appears once, in the clean-up test, and only to assert that it returns nothing for a removed date. A query that always returned an empty list would pass. Its signature takes only a date, so it probably returns that date's Day rows for every branch. That is what I want to pin down: both branches of the date, no Hour row, no row of another date.

The hourly query is checked with a single branch and a single date. The test saves 9 and 10, then 9 and 11, and expects exactly 9 and 11, with hour 9 at turnover 3. Today's Day row of turnover 5 is in the same database, so that expectation already shows Day rows are excluded. The branch filter and the date filter of the hourly query are not tested. I add a test that saves, in one hourly save, Centrum hours 8 and 9 (9 at turnover 4), a Noord hour 9 at turnover 6, and a Centrum hour 8 for yesterday. The Day rows go in first. Today's Centrum query must give hours 8 and 9 with turnover 4 at hour 9. Today's Noord query must give a single row of turnover 6. Yesterday's Centrum query must give only hour 8. A query that dropped the branch would return three rows for Centrum, with hour 9 twice. A query that dropped the date would also pull in yesterday's hour 8.

The ordering of saves matters in these new tests. The header says a save replaces "a date's rows of one grouping", and the existing week test saves the Day rows first and the Hour rows afterwards, after which the Day rows still count. So an Hour save leaves Day rows alone, and I keep the same order, Day before Hour, everywhere. The week test's first save spans eight dates in one list and all of them survive, so one save may cover several dates. I rely on that for the hourly save across today and yesterday, and for the weekly fixture. Rows of two branches on one date and grouping go into a single save, since a second save for the same date and grouping would replace the first.

For the weekly window I save Day rows at offsets 1, 0, -2, -6 and -7 from today in one list. Queried at today, the window runs from six days back to today. The sorted dates must be exactly today-6, today-2 and today. Tomorrow and today-7 fall outside, and the four empty days add nothing. Queried at today-2, the window runs from today-8 to today-2, so the answer is today-7, today-6 and today-2. This second query is the one that catches a window tied to the clock instead of the argument. Comparing `s.Date` with midnight values is safe, because the existing test already matches `s.Date == today`.

The existing week test gets two stronger assertions. All seven rows must be Day rows of Winkel Centrum, checked as a tuple of `GroupedBy` and `Branch`, the same tuple style the user test uses. The seven rows must also carry seven distinct dates, which shows that saving today twice did not leave a duplicate beside the replacement. Its hourly part gets the same treatment: every row is an Hour row of Winkel Centrum.

To keep the hour comparisons short I add a small helper next to `Stat` that turns rows into a sorted array of hours. The existing hourly assertion already does `Select(s => s.Hour).OrderBy(h => h).ToArray()` against `new[] { 9, 11 }`, so `Hour` is an int. The helper takes `IEnumerable<StatistiekShop>`, which the per-hour query's result satisfies, since the test already uses `Select` and `Single` on it. Rewriting that assertion through the helper keeps it exact.

The clean-up test asserts `Assert.Single` on yesterday's hourly rows. That only checks a count. I sharpen it to expect exactly hour 9, which also checks that the surviving row is the one saved. The test also uses only an Hour mark. The header says the clean-up removes all of a date's shop rows once that date's mark is older than yesterday, whatever grouping the mark belongs to. So I add a second clean-up test. A date seven days back has a Day row and an Hour row at 14, and only a Day mark at 18:00 that day. Today has Hour rows 8 and 9 and an Hour mark of this moment. After the clean-up, the old Day mark is gone and both the per-day and hourly queries for the old date are empty. Today's mark survives and today's hours are still 8 and 9. That covers the Day-mark path and the guarantee that a current date is never touched. The existing test only shows yesterday surviving.

The update-mark test shows that a second Day mark for a date replaces the first and that an Hour mark of the same date is a separate row. It does not show that the date is part of the key. A store keyed on grouping alone would pass it, because the only date there is today. I add a Day mark for yesterday before today's replacement and assert it still reads back its exact time afterwards. The test already compares a stored `DateTime.Now` for exact equality, so round-tripping a `DateTime` exactly is established. I also ask for the Day mark of two days ago, which was never written, and expect null. Null for a missing mark is what the clean-up test already relies on.

One assumption needs care: the element type of `GetStatistiekenShopPerDay`. Its name and its use with `Assert.Empty` make it very probably a list of `StatistiekShop`, so I select `Branch` and sum `TurnoverInclVAT` on it. With turnovers 2 for Centrum and 3 for Noord, the sum is 5. Yesterday's Day row of turnover 1 and today's Hour row must not contribute. Sorting the two branch names with the default comparer gives Winkel Centrum before Winkel Noord in any culture, so the array comparison is stable.

The tests avoid behaviour the header does not promise. I do not assert what the clean-up does with a date that has rows but no mark. I do not assert whether a Day save for one branch keeps another branch's Day row of that date. The existing week test is ambiguous on that point, since the Noord row is filtered out either way. The file header gets a sentence describing what each query selects, because that is now what the tests pin down. The existing comments stay true: the week test's comments about seven days and the replaced turnover still describe its data.

No method signature changes, and every database call is made with the argument shapes the file already uses. The new checks only add constraints; none of the existing assertions is removed or weakened.

@@ -5,7 +5,9 @@
  * replaces what was stored for the same key: the single user, the role list, an EAN, a date and
  * grouping, or a date's rows of one grouping. Statistics rows and their update marks are written
  * apart, and the clean-up removes all of a date's shop rows once that date's mark is older than
- * yesterday.
+ * yesterday. The queries select by date, branch and grouping: the hourly one a date's Hour rows of one
+ * branch, the daily one a date's Day rows of every branch, and the weekly one the Day rows of one
+ * branch from six days before the date up to the date itself.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,19 @@
             string date = DateTime.Today.ToShortDateString();
             db.AddStatistiekUpdated(new StatistiekUpdated { Date = date, GroupBy = "Day", LastUpdated = DateTime.Now.AddHours(-2) });
             db.AddStatistiekUpdated(new StatistiekUpdated { Date = date, GroupBy = "Hour", LastUpdated = DateTime.Now.AddHours(-2) });
+            string yesterday = DateTime.Today.AddDays(-1).ToShortDateString();
+            var yesterdaysMark = DateTime.Now.AddDays(-1);
+            db.AddStatistiekUpdated(new StatistiekUpdated { Date = yesterday, GroupBy = "Day", LastUpdated = yesterdaysMark });
             var now = DateTime.Now;
             db.AddStatistiekUpdated(new StatistiekUpdated { Date = date, GroupBy = "Day", LastUpdated = now });
             // A second mark for the same date and Day grouping replaces the first; the Hour mark
             // is a separate row and keeps its time two hours back.
             Assert.Equal(now, db.GetLastUpdated(date, "Day").LastUpdated);
             Assert.Equal(now.AddHours(-2).Hour, db.GetLastUpdated(date, "Hour").LastUpdated.Hour);
+            // The mark is keyed on its date too: replacing today's Day mark leaves yesterday's,
+            // and a date that was never marked has none.
+            Assert.Equal(yesterdaysMark, db.GetLastUpdated(yesterday, "Day").LastUpdated);
+            Assert.Null(db.GetLastUpdated(DateTime.Today.AddDays(-2).ToShortDateString(), "Day"));
         }
 
         /// <summary>
@@ -75,6 +84,11 @@
         /// </summary>
         static StatistiekShop Stat(DateTime date, string groupedBy, string branch = "Winkel Centrum", int hour = 0, decimal turnover = 1) =>
             new StatistiekShop { Year = date.Year, Month = date.Month, Day = date.Day, Hour = hour, GroupedBy = groupedBy, Branch = branch, TurnoverInclVAT = turnover };
+
+        /// <summary>
+        /// Lists the hours of the given shop statistics in ascending order.
+        /// </summary>
+        static int[] Hours(IEnumerable<StatistiekShop> rows) => rows.Select(s => s.Hour).OrderBy(h => h).ToArray();
 
         [Fact]
         public void CleanUpRemovesStatisticsLastUpdatedBeforeYesterdayWithTheirShopRows()
@@ -96,7 +110,29 @@
             // The old date's Day row goes as well, though only its Hour grouping had a mark.
             Assert.Empty(db.GetStatistiekenShopPerDay(old));
             Assert.NotNull(db.GetLastUpdated(recent.ToShortDateString(), "Hour"));
-            Assert.Single(db.GetStatistiekenFromShopPerHour(recent, "Winkel Centrum"));
+            Assert.Equal(new[] { 9 }, Hours(db.GetStatistiekenFromShopPerHour(recent, "Winkel Centrum")));
+        }
+
+        [Fact]
+        public void CleanUpFollowsADayMarkAndKeepsTodaysStatistics()
+        {
+            var db = TestApp.NewDatabase();
+            // The old date, a week back, has only a Day mark; today has an Hour mark of this moment.
+            DateTime old = DateTime.Today.AddDays(-7), today = DateTime.Today;
+            db.SaveStatistiekenShop(new List<StatistiekShop> { Stat(old, "Day") });
+            db.SaveStatistiekenShop(new List<StatistiekShop> { Stat(old, "Hour", hour: 14) });
+            db.SaveStatistiekenShop(new List<StatistiekShop> { Stat(today, "Hour", hour: 8), Stat(today, "Hour", hour: 9) });
+            db.AddStatistiekUpdated(new StatistiekUpdated { Date = old.ToShortDateString(), GroupBy = "Day", LastUpdated = old.AddHours(18) });
+            db.AddStatistiekUpdated(new StatistiekUpdated { Date = today.ToShortDateString(), GroupBy = "Hour", LastUpdated = DateTime.Now });
+
+            db.CleanUpStatistiek();
+
+            // The Day mark takes the old date's Hour rows along with its Day row.
+            Assert.Null(db.GetLastUpdated(old.ToShortDateString(), "Day"));
+            Assert.Empty(db.GetStatistiekenShopPerDay(old));
+            Assert.Empty(db.GetStatistiekenFromShopPerHour(old, "Winkel Centrum"));
+            Assert.NotNull(db.GetLastUpdated(today.ToShortDateString(), "Hour"));
+            Assert.Equal(new[] { 8, 9 }, Hours(db.GetStatistiekenFromShopPerHour(today, "Winkel Centrum")));
         }
 
         [Fact]
@@ -121,11 +157,66 @@
             Assert.Equal(5, perWeek.Single(s => s.Date == today).TurnoverInclVAT);
             // The row of seven days ago is left out: the week is today and the six days before it.
             Assert.DoesNotContain(perWeek, s => s.Date < today.AddDays(-6));
+            // Every row is a Day row of Winkel Centrum, and no date comes twice.
+            Assert.All(perWeek, s => Assert.Equal(("Day", "Winkel Centrum"), (s.GroupedBy, s.Branch)));
+            Assert.Equal(7, perWeek.Select(s => s.Date).Distinct().Count());
 
             // The hours of the last save replace those saved before for that date.
             var perHour = db.GetStatistiekenFromShopPerHour(today, "Winkel Centrum");
-            Assert.Equal(new[] { 9, 11 }, perHour.Select(s => s.Hour).OrderBy(h => h).ToArray());
+            Assert.Equal(new[] { 9, 11 }, Hours(perHour));
             Assert.Equal(3, perHour.Single(s => s.Hour == 9).TurnoverInclVAT);
+            Assert.All(perHour, s => Assert.Equal(("Hour", "Winkel Centrum"), (s.GroupedBy, s.Branch)));
+        }
+
+        [Fact]
+        public void HourlyStatisticsAreThoseOfOneDateAndBranch()
+        {
+            var db = TestApp.NewDatabase();
+            DateTime today = DateTime.Today;
+            db.SaveStatistiekenShop(new List<StatistiekShop> { Stat(today, "Day"), Stat(today, "Day", "Winkel Noord") });
+            // One hourly save across two branches and two dates.
+            db.SaveStatistiekenShop(new List<StatistiekShop>
+            {
+                Stat(today, "Hour", hour: 8), Stat(today, "Hour", hour: 9, turnover: 4),
+                Stat(today, "Hour", "Winkel Noord", hour: 9, turnover: 6), Stat(today.AddDays(-1), "Hour", hour: 8)
+            });
+
+            // Today's Centrum hours only: not Noord's hour 9, not yesterday's hour 8, not the Day rows.
+            var centrum = db.GetStatistiekenFromShopPerHour(today, "Winkel Centrum");
+            Assert.Equal(new[] { 8, 9 }, Hours(centrum));
+            Assert.Equal(4, centrum.Single(s => s.Hour == 9).TurnoverInclVAT);
+            Assert.Equal(6, Assert.Single(db.GetStatistiekenFromShopPerHour(today, "Winkel Noord")).TurnoverInclVAT);
+            Assert.Equal(new[] { 8 }, Hours(db.GetStatistiekenFromShopPerHour(today.AddDays(-1), "Winkel Centrum")));
+        }
+
+        [Fact]
+        public void DailyStatisticsAreTheDayRowsOfOneDateForEveryBranch()
+        {
+            var db = TestApp.NewDatabase();
+            DateTime today = DateTime.Today;
+            db.SaveStatistiekenShop(new List<StatistiekShop> { Stat(today, "Day", turnover: 2), Stat(today, "Day", "Winkel Noord", turnover: 3), Stat(today.AddDays(-1), "Day") });
+            db.SaveStatistiekenShop(new List<StatistiekShop> { Stat(today, "Hour", hour: 9) });
+
+            // Both branches of the date, and neither the Hour row nor yesterday's row.
+            var perDay = db.GetStatistiekenShopPerDay(today);
+            Assert.Equal(new[] { "Winkel Centrum", "Winkel Noord" }, perDay.Select(s => s.Branch).OrderBy(b => b).ToArray());
+            Assert.Equal(5, perDay.Sum(s => s.TurnoverInclVAT));
+        }
+
+        [Fact]
+        public void WeeklyStatisticsStopAtTheDateAndSkipDaysWithoutRows()
+        {
+            var db = TestApp.NewDatabase();
+            DateTime today = DateTime.Today;
+            // Day rows tomorrow, today, two, six and seven days ago; the other days have none.
+            db.SaveStatistiekenShop(new[] { 1, 0, -2, -6, -7 }.Select(i => Stat(today.AddDays(i), "Day")).ToList());
+
+            // Up to today: tomorrow and seven days ago fall outside, and the missing days add no rows.
+            Assert.Equal(new[] { today.AddDays(-6), today.AddDays(-2), today },
+                db.GetStatistiekenFromShopPerWeek(today, "Winkel Centrum").Select(s => s.Date).OrderBy(d => d).ToArray());
+            // Up to two days ago the week reaches back to eight days ago, so it takes seven days ago.
+            Assert.Equal(new[] { today.AddDays(-7), today.AddDays(-6), today.AddDays(-2) },
+                db.GetStatistiekenFromShopPerWeek(today.AddDays(-2), "Winkel Centrum").Select(s => s.Date).OrderBy(d => d).ToArray());
         }
     }
 }
